Choosing a profile picture that is not square keeps the wrong part of the image. The upload code shrinks the picture first and then cuts a square from its top-left corner. A portrait photo therefore keeps only its top strip, and a landscape photo keeps only its left edge. The uploaded avatar is also smaller than it needs to be. A 400x900 photo ends up 133 pixels square instead of filling the allowed 300.

The avatar should be the largest square from the middle of the chosen picture, scaled down to at most 300 pixels a side and never scaled up.

Today the profile picture path in `ShowProfilePictureUploadView` works like this. It loads the chosen file into `bmp`. If either side is over 300 pixels, it scales the whole image down to fit a 300 by 300 box, keeping the aspect ratio. It then builds a rectangle at (0,0) whose side is the shorter of the resized width and height. `ImageUtil.CutBitmap` cuts that region, and the cut image is saved as a temporary PNG and uploaded. Two things follow from doing the crop last and anchoring it at the origin. Only the top or left part of a non-square picture survives. And the square is limited by the short side of the already shrunk image, not by the 300-pixel limit.

Here is the existing comment's own example. For a 400x900 photo, the width check gives 300x675 and the height check gives 300/675 of 300, which the int cast truncates to 133, so 133x300. The crop rectangle is then (0,0,133,133). The avatar is 133 pixels square and shows only the top 133 of those 300 resized rows, which is the top four ninths of the original photo. For a 900x400 landscape the result is a 133x133 square taken from the far left. Neither result is what someone picking a photo of a face expects, and both are much smaller than the 300-pixel size the code clearly aims for.

The fix is to swap the order and centre the square. I first take the largest square that fits in the original bitmap, placed in the middle. Then I scale that square down to 300 by 300 only if it is larger than that. With the crop done at full resolution, the shrink step becomes simple: the image is already square, so there is no aspect ratio to work out. The two-step width-then-height arithmetic with `w1`, `h1` and `rate` goes away entirely.

Under the new code, 400x900 gives a centred rectangle at (0,250) with side 400. That square is then resized to 300x300. A 900x400 landscape gives (250,0,400,400) and also ends at 300x300. A small 250x600 picture gives (0,175,250,250) and is kept at 250x250 because it is under the limit. The old code turned that picture into 125x300 and then a 125x125 top-left square. A 200x100 image was already cut to 100x100 before, but from (0,0). Now it is cut from (50,0).

I put the rectangle arithmetic in a small private static helper that takes a width and height and returns the centred square. That keeps the thread body readable and gives the rounding rule one place to live. The side is `Math.Min(width, height)`, and the offsets are `(width - side) / 2` and `(height - side) / 2` in integer division. When the difference is odd, the extra pixel lands on the right or bottom. For example, a 201x100 image starts at x = 50, leaving 50 columns on the left and 51 on the right. I state that in the helper's summary so nobody later mistakes it for an off-by-one. For an already square image both offsets are zero and the side is the full width, so nothing is trimmed.

The number 300 currently appears eight times inside the resize block. Since the new flow uses it both in the size check and as both arguments of `ImageUtil.Resize`, I give it a private constant next to the `ViewModel` property. The constant is private, so nothing outside the class can depend on it. The value stays 300, so the server receives images of the same maximum dimensions as before. Only the crop position and the final size for non-square inputs change.

I also considered keeping the resize-first order and only centring the crop rectangle on the resized image. That would fix the position but not the size. The 400x900 case would still be a 133-pixel avatar, because the square's side would still be the short side of the 133x300 intermediate image. Cropping first is the only order that uses all of the allowed 300 pixels. It costs one `CutBitmap` on a larger image, which is negligible on the worker thread where this already runs.

The Chinese comment above the `CutBitmap` call says the cut must not be a reference to the source. It still applies, now to `bmp` instead of `resizeImage`, so I keep it beside the call. Because `CutBitmap` probably returns a new bitmap, it is then safe to hand `cutImage` to `ImageUtil.Resize`, or to reuse it as the final image when it is small enough.

Variable roles shift slightly. `cutImage` is now the square taken from the original. `resizeImage` is the final image, either a resized copy or the same object as `cutImage` when no shrinking is needed. The temp file is therefore saved from `resizeImage` rather than `cutImage`, and I update the comment above that save so it no longer calls the saved image merely cropped. The `finally` block already disposes all three bitmaps when they are non-null. When `resizeImage` and `cutImage` are the same object it disposes that bitmap twice. That matches today's situation where `resizeImage` could be `bmp`, and disposing a GDI+ bitmap twice is harmless.

Everything around the image processing stays exactly as it is. The file dialog, the empty-file check and the `IsLogined` guard are untouched. So are the `OnModifyStart` and `OnModifyEnd` pairing, the two API calls with their error mapping to `ErrorCode`, the temp file deletion and the cursor handling. The view model sees the same start, success, error and end sequence. The signature of `ShowProfilePictureUploadView` is unchanged and it stays private. The Avalonia editor project has its own copy of this view with a different overload, so it is not affected.

Two comments become false and need rewording. The file header says the picture is "shrunk to fit 300 pixels, cropped square", which describes the old order. I rewrap that sentence to say a centred square is cut and then shrunk to at most 300 pixels a side. The method's summary says only that the background thread processes the image. I extend it to say what the result is. The inline comment with the 400x900 worked example is replaced by comments that describe the new crop and resize with their own example values.

Edge cases. A one-pixel-wide or one-pixel-tall image gives a 1x1 square at the middle of its long side, which stays under the limit and is uploaded as is. An image exactly 300 pixels on its short side, such as 300x500, gives (0,100,300,300). The `>` comparison means it is not resized, so no needless resampling happens. A 301x301 image is cut whole and scaled to 300x300. Exceptions from loading or cutting still fall into the existing catch, which logs and shows the message.

A test of the helper should pin down the centring: (400,900) gives (0,250,400,400), (900,400) gives (250,0,400,400), (201,100) gives (50,0,100,100), and a square input returns its full bounds at the origin. For the processing as a whole, loading a tall test image and checking the saved PNG would show a 300x300 result whose pixels come from the vertical middle of the source. An image whose short side is under 300 should come out at its short side, never enlarged.

@@ -4,9 +4,10 @@
  * its CommandRequest event. Each requested PersonalActions value opens a matching editor dialog,
  * and that dialog's ModifyStart, ModifyEnd, ModifyError and ModifySuccess events are passed on to
  * this window's view model. A profile picture is handled here instead: it is picked from disk,
- * then on a worker thread it is shrunk to fit 300 pixels, cropped square, uploaded and set as the
- * head image. A successful password or mobile phone change also reaches OnModifySuccess, which
- * closes this window and reopens the login view with the account filled in.
+ * then on a worker thread the largest centred square is cut from it, shrunk to at most 300 pixels
+ * a side, uploaded and set as the head image. A successful password or mobile phone change also
+ * reaches OnModifySuccess, which closes this window and reopens the login view with the account
+ * filled in.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,12 @@
         public PersonalAccountViewModel ViewModel { get; private set; }
 
         /// <summary>
+        /// Largest width and height, in pixels, of the uploaded profile picture. Smaller pictures
+        /// are uploaded at their own size and never scaled up.
+        /// </summary>
+        private const int ProfilePictureMaxSize = 300;
+
+        /// <summary>
         /// Sends each action raised by the view model to the method that opens its editor. Actions
         /// not listed in the switch do nothing. Any exception from opening a dialog is logged and
         /// not rethrown, so a failed editor never escapes this event handler.
@@ -175,7 +182,8 @@
 
         /// <summary>
         /// Runs in two stages. On the calling thread it asks for a PNG or JPEG file and checks it.
-        /// On a background thread it processes the image and uploads it.
+        /// On a background thread it cuts the largest square from the middle of the image, shrinks
+        /// it to at most ProfilePictureMaxSize pixels a side and uploads it.
         /// </summary>
         private void ShowProfilePictureUploadView(object sender, object agrs)
         {
@@ -236,50 +244,35 @@
 
                     bmp = new Bitmap(imgFile.FullName);
 
-                    // Scales the image to fit in 300 by 300 and keeps its aspect ratio. For
-                    // example, 400x900 first becomes 300x675 because of the width, then 133x300
-                    // because of the height (300/675 of 300 is about 133.3, cut to 133 by the int
-                    // cast).
-                    if (bmp.Width > 300 || bmp.Height > 300)
-                    {
-                        double w1, h1;
-                        w1 = bmp.Width;
-                        h1 = bmp.Height;
-                        if (w1 > 300)
-                        {
-                            double rate = (double)300 / w1;
-                            w1 = 300;
-                            h1 = h1 * rate;
-
-                        }
-                        if (h1 > 300)
-                        {
-                            double rate = (double)300 / h1;
-                            h1 = 300;
-                            w1 = w1 * rate;
-                        }
-                        resizeImage = ImageUtil.Resize(bmp, (int)w1, (int)h1);
+                    // Takes the largest square from the middle of the original image first, so the
+                    // part that is kept is the centre of the picture and not its top-left corner.
+                    // For example, 400x900 gives a 400x400 square starting at (0,250), and 900x400
+                    // gives one starting at (250,0).
+                    System.Drawing.Rectangle rect = GetCenteredSquare(bmp.Width, bmp.Height);
+                    //截取原始图片，不能做引用
+                    cutImage = ImageUtil.CutBitmap(bmp, rect);
+
+                    // Only then is the square scaled down, so a large picture always ends up as a
+                    // full ProfilePictureMaxSize square (400x400 becomes 300x300). A square that is
+                    // already small enough is kept as it is and never scaled up.
+                    if (cutImage.Width > ProfilePictureMaxSize)
+                    {
+                        resizeImage = ImageUtil.Resize(cutImage, ProfilePictureMaxSize, ProfilePictureMaxSize);
                     }
                     else
                     {
-                        resizeImage = bmp;
-                    }
-
-                    // Takes a square from the top-left corner, with sides equal to the shorter
-                    // side. For example, 300x150 becomes a 150x150 square starting at (0,0).
-                    System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, 0, Math.Min(resizeImage.Width, resizeImage.Height), Math.Min(resizeImage.Width, resizeImage.Height));
-                    //截取原始图片，不能做引用
-                    cutImage = ImageUtil.CutBitmap(resizeImage, rect);
-
-                    // The cropped image is written as a PNG with a GUID file name, so separate
-                    // uploads do not overwrite each other's temp file.
+                        resizeImage = cutImage;
+                    }
+
+                    // The final square image is written as a PNG with a GUID file name, so
+                    // separate uploads do not overwrite each other's temp file.
                     var filepath = EnvironmentUtil.GetDocTempDir(true);
                     if (!Directory.Exists(filepath))
                     {
                         Directory.CreateDirectory(filepath);
                     }
                     filepath = System.IO.Path.Combine(filepath, Guid.NewGuid().ToString() + ".png");
-                    cutImage.Save(filepath, System.Drawing.Imaging.ImageFormat.Png);
+                    resizeImage.Save(filepath, System.Drawing.Imaging.ImageFormat.Png);
 
                     // Uploading is a two-step process: the file is sent first to get a URL, then
                     // that URL is saved as the user's head image. Success is reported only if both
@@ -351,6 +344,19 @@
         }
 
         /// <summary>
+        /// Returns the largest square that fits in an image of the given size, centred on the
+        /// image. When the width and height differ by an odd number, the extra pixel is left on
+        /// the right or bottom side; for example 201x100 gives a 100x100 square starting at (50,0).
+        /// </summary>
+        private static System.Drawing.Rectangle GetCenteredSquare(int width, int height)
+        {
+            int side = Math.Min(width, height);
+            int x = (width - side) / 2;
+            int y = (height - side) / 2;
+            return new System.Drawing.Rectangle(x, y, side, side);
+        }
+
+        /// <summary>
         /// Editors are created new on each call. Their four events are pointed at this window's
         /// view model, so progress, errors and success show up in the personal account view.
         /// </summary>
